When a base database already holds a BulletinContent table, the upgrade leaves it exactly as it is, even if that table lacks columns such as ExpiryDate or ReadFlag. Such a till finishes the upgrade with a table that cannot store a complete bulletin. The upgrade should also bring an existing table up to date by adding any missing optional columns, keeping its rows and staying safe to run again.

The header comment states the rule this upgrade follows: each step counts the matching rows and acts only when the count is zero. For BulletinContent that means the CREATE statement, which ends with ExpiryDate VARCHAR(30) and ReadFlag CHAR(1), runs only when no such table exists. If one is there, nothing looks at its shape. A table with only some of the columns counts as finished, and any later statement that names a missing column fails with an SQLite error, far from the upgrade that could have prevented it.

The natural place to deal with this is an else branch on the create step, since a freshly created table already has everything. There I read the table's definition from sqlite_master and issue an ALTER TABLE for each absent column. Dropping and recreating the table would be shorter but would lose stored bulletins. PRAGMA table_info would list the columns directly, but it returns a row set, while this code reads single values through ExecuteScalar_Base. The definition text is one value, so it fits that call.

A plain substring search on that text would be wrong. Content is the tail of BulletinContent, so it would always seem present, and Oper is the start of OperDate. I therefore match whole words with a regular expression, ignoring case because SQLite column names do too. Word boundaries also work whether a name is bracketed or bare. I cover only Content, Oper, OperDate, ExpiryDate and ReadFlag. SQLite cannot add a primary key column afterwards, and it refuses a NOT NULL column without a default, so FlowId and Ttitle stay out, and a comment says so.

Take a table defined as BulletinContent (FlowId integer PRIMARY KEY NOT NULL, Ttitle VARCHAR(50) NOT NULL, Content VARCHAR(4000), Oper VARCHAR(20), OperDate VARCHAR(30)). Today it comes out with those five columns. With the new branch, Content, Oper and OperDate are found, while ExpiryDate and ReadFlag are added, and existing rows hold NULL in both. If the table has Content and OperDate but no Oper, the whole-word match still notices the gap and adds Oper. A table with all the columns gets no ALTER at all.

Running the upgrade again stays harmless, because SQLite writes each added column into the stored definition, so the second pass finds it. Existing rows get NULL rather than an invented read state; whether the code that reads ReadFlag treats NULL as unread still has to be checked. The header comment needs a sentence on the new behaviour, since this step no longer acts only on a zero count. A test should start from the five-column table with one row, run the upgrade twice, and pin down that the row survives, that both columns exist once, and that a table lacking only Oper gains it.

@@ -2,8 +2,10 @@
  * Creates the BulletinContent table in the base database, registers a 公告消息 / BulletinContentEntity
  * row in ts_t_transtype_info, and adds the BulletinContentNotReadCount setting to SysSetting. Each
  * step first counts the matching rows and acts only when the count is zero, so running the upgrade
- * again adds nothing twice.
+ * again adds nothing twice. A BulletinContent table that already exists is instead checked against
+ * its stored definition and given the optional columns it lacks.
  */
+using System.Text.RegularExpressions;
 using MiraRen;
 
 namespace BelleLin
@@ -31,6 +33,30 @@
                             [ReadFlag] CHAR(1)
                       );  ";
                 SQLiteHelper.ExecuteNonQuery_Base(strSql);
+            }
+            else
+            {
+                // FlowId and Ttitle are left out: SQLite cannot add a primary key, or a NOT NULL
+                // column without a default, to an existing table.
+                string[,] columns =
+                {
+                    { "Content", "VARCHAR(4000)" },
+                    { "Oper", "VARCHAR(20)" },
+                    { "OperDate", "VARCHAR(30)" },
+                    { "ExpiryDate", "VARCHAR(30)" },
+                    { "ReadFlag", "CHAR(1)" }
+                };
+                strSql = "select sql from sqlite_master where type='table' and tbl_name='BulletinContent'";
+                string strDefinition = SQLiteHelper.ExecuteScalar_Base(strSql).ToString();
+                for (int i = 0; i < columns.GetLength(0); i++)
+                {
+                    // Whole words only: Content is also part of the table name, and Oper of OperDate.
+                    if (!Regex.IsMatch(strDefinition, @"\b" + columns[i, 0] + @"\b", RegexOptions.IgnoreCase))
+                    {
+                        strSql = "alter table BulletinContent add column [" + columns[i, 0] + "] " + columns[i, 1];
+                        SQLiteHelper.ExecuteNonQuery_Base(strSql);
+                    }
+                }
             }
 
 
